ActivityPool decides which sub-pool serves a request in two separate places: one for steps, one for requested activity types. Each spells out all eight activity kinds in full, and nothing ties a kind's step interface to its activity interface or keeps the two orders alike. Adding or reordering a kind in one place and forgetting the other would send steps and key lookups to different pools, or make one of them throw. State each kind's routing once, in one order that serves both lookups. Existing routing, precedence and exceptions must stay exactly as they are.

The class is a front for eight sub-pools, and its real work is choosing one of them. It makes that choice in two private methods. ActivityPoolForStep looks at a step and asks which step interface it implements. ActivityPoolType looks at a type argument and asks which activity interface it is assignable to. Each is an if/else chain with eight branches and a final else that throws.

The two chains encode the same knowledge twice. Branch one in both returns CapoExerciseActivityPool, branch two in both returns ChordBeatExerciseActivityPool, and so on down to VideoActivityPool. The pairing of ICapoExerciseStep with ICapoExerciseActivity is therefore real, but it exists only because two branches in two methods happen to return the same property. The header comment promises that both check the kinds in the same fixed order, and nothing in the code enforces that promise.

Today the chains agree, so no request is misrouted. The weakness is what happens at the next change. If a ninth kind gets a branch in the step chain only, its steps resolve while a key lookup for its activity interface falls to the else and throws IncompatibleActivityTypeException. If somebody moves a branch in one chain to alter precedence, the other keeps the old precedence. The compiler accepts both mistakes, and each shows up only when the affected kind is requested.

I want one ordered list in which each entry holds three things: the step interface, the activity interface and the sub-pool. Both lookups then walk that list and return the pool of the first entry that fits. A kind is either in the list with both of its interfaces or not there at all, and there is only one order to get right. The list is a private readonly field, filled by the constructor right after the sub-pools are assigned, so every entry points at a pool that already exists.

The entries are added through a small generic helper, AddRoute, which takes the two interfaces as type arguments and the pool as its parameter. That keeps each kind on a single line that reads as a statement: this step, this activity, this pool. I leave the type arguments unconstrained. The natural constraints would be IProgressSchemeStep and IActivity, but the present tests never require the kind interfaces to derive from those, so demanding it would add an assumption the routing does not need.

A dictionary keyed by type looks tempting and is wrong here. The step chain matches by interface implementation and not by exact type, so the runtime class of a step would never equal the interface used as a key. The activity chain likewise accepts a concrete class as well as the interface, as its comment says for ICapoExerciseActivity and CapoExerciseActivity. A dictionary also gives no order to rely on, while precedence is part of the documented behaviour. A list walked from the front keeps both properties.

Another option is to let each sub-pool say which steps and types it accepts. That would spread the decision over eight classes and probably widen the IActivityPool contract, and the precedence between kinds would still need a home. Choosing among the pools is this class's own job, so the table belongs here.

The step test changes form but not meaning. Where the chain writes step is ICapoExerciseStep, the loop calls IsInstanceOfType on the stored step interface. For a step object that implements the interface both give true, and for one that does not both give false. The activity test keeps the very call it uses now, IsAssignableFrom with typeof(T), except that the receiver comes from the list entry.

Take a step that implements both ICapoExerciseStep and IVideoLessonStep. Under the present chain the first test is true and the method returns CapoExerciseActivityPool; the video test, eighth in line, is never reached. Under the list the first entry is the capo one, its step interface matches, and the same pool comes back. The result depends on the order of registration, which is why I keep exactly the order of the current branches and put a comment beside it saying that the order matters.

For the type side, take T as IVideoActivity, assuming it derives from none of the other seven interfaces. Today seven assignability tests fail, the eighth succeeds and VideoActivityPool is returned; with the list, the eighth entry succeeds and gives that same pool. Now take T as IActivity itself. No kind interface is assignable from it, so today the else throws IncompatibleActivityTypeException of IActivity, and with the list the loop runs out and the same exception is thrown with the same type argument.

A null step deserves a look, because it is where a switch from the is operator to reflection could go wrong. Today null is ICapoExerciseStep gives false, as do the other seven tests, so the method throws IncompatibleStepException with its step member set to null. IsInstanceOfType also returns false for null instead of throwing, so the loop finishes without a match and the caller gets the same exception carrying the same null.

Cost is not a concern. The reflective instance check is somewhat slower than the operator, but a lookup makes at most eight of them, and the activity side already goes through reflection. The list is filled once per ActivityPool and never altered afterwards, so walking it needs no copying. It does need Type, so the System namespace has to be imported.

Callers should notice nothing. ProgressMigration builds an ActivityPool with the parameterless constructor and asks it for activities by step, and ProgressPathDeserializer asks for an IFingerPickingExerciseActivity by key; both keep the same entry points and reach the same pools. The sub-pool properties stay public with private setters, and history managers still arrive only through the HistoryManager setter, as the header says. The comments that describe the checks as a top-to-bottom chain do need new wording, since the order now lives in the constructor.

A test should pin the agreement between the two lookups more than the loops themselves. For each of the eight kinds, a step of that kind and a lookup by its activity interface should end in the same sub-pool. One case should use a step with both the capo and video interfaces and expect the capo pool. Two more should cover the failures: a step of no known kind must throw IncompatibleStepException with that step attached, and a lookup with IActivity must throw IncompatibleActivityTypeException.

@@ -1,10 +1,11 @@
 /*
  * Puts one pool per activity kind behind a single IActivityPool and sends each request to the
  * sub-pool for its kind. Step-based calls pick the pool by the step's interface, and key-based
- * calls pick it by the requested activity type. Both check the kinds in the same fixed order and
+ * calls pick it by the requested activity type. Both walk the one list of kinds in its order and
  * throw when nothing matches. Sub-pools receive a history manager only when the HistoryManager
  * setter here runs.
  */
+using System;
 using System.Collections.Generic;
 using Peldevio;
 using Peldevio.Activity;
@@ -22,9 +23,15 @@
         private IActivityResultHistoryManager historyManager;
 
         /// <summary>
+        /// One entry per activity kind, used for step-based and key-based requests alike. Filled
+        /// only by the constructor; the first entry that matches wins.
+        /// </summary>
+        private readonly List<ActivityRoute> routes = new List<ActivityRoute>();
+
+        /// <summary>
         /// All eight sub-pools are created up front and their setters are private, so the routing
         /// methods never hand back a null pool; none has a history manager until HistoryManager is
-        /// set.
+        /// set. The routes are added here too, once the pools they point at exist.
         /// </summary>
         public ActivityPool()
         {
@@ -36,6 +43,31 @@
             this.SongPlayActivityPool = new SongPlayActivityPool();
             this.StrummingExerciseActivityPool = new StrummingExerciseActivityPool();
             this.VideoActivityPool = new VideoActivityPool();
+
+            // Order matters: a request that fits several kinds goes to the first one added here,
+            // whether it comes as a step or as an activity type.
+            AddRoute<ICapoExerciseStep, ICapoExerciseActivity>(this.CapoExerciseActivityPool);
+            AddRoute<IChordBeatExerciseStep, IChordBeatExerciseActivity>(this.ChordBeatExerciseActivityPool);
+            AddRoute<ICustomSongExerciseStep, ICustomSongActivity>(this.CustomSongActivityPool);
+            AddRoute<IFingerPickingExerciseStep, IFingerPickingExerciseActivity>(this.FingerPickingExerciseActivityPool);
+            AddRoute<IOneMinuteChangesExerciseStep, IOneMinuteChangesExerciseActivity>(this.OneMinuteChangesExerciseActivityPool);
+            AddRoute<ISongPlayExerciseStep, ISongPlayActivity>(this.SongPlayActivityPool);
+            AddRoute<IStrummingExerciseStep, IStrummingExerciseActivity>(this.StrummingExerciseActivityPool);
+            AddRoute<IVideoLessonStep, IVideoActivity>(this.VideoActivityPool);
+        }
+
+        /// <summary>
+        /// Appends a kind after those already added, naming its step and activity interfaces
+        /// together so that neither lookup can know a kind the other does not.
+        /// </summary>
+        private void AddRoute<TStep, TActivity>(IActivityPool pool)
+        {
+            routes.Add(new ActivityRoute
+            {
+                StepType = typeof(TStep),
+                ActivityType = typeof(TActivity),
+                Pool = pool
+            });
         }
 
         public CapoExerciseActivityPool CapoExerciseActivityPool { get; private set; }
@@ -126,50 +158,22 @@
         }
 
         /// <summary>
-        /// Type tests run top to bottom, so a step that implements several step interfaces goes to
+        /// Routes are tried in the order added, so a step that implements several step interfaces goes to
         /// the first match; for example, a capo step that is also a video step lands in the capo
         /// pool.
         /// </summary>
         private IActivityPool ActivityPoolForStep(IProgressSchemeStep step)
         {
-            if (step is ICapoExerciseStep)
-            {
-                return this.CapoExerciseActivityPool;
-            }
-            else if (step is IChordBeatExerciseStep)
-            {
-                return this.ChordBeatExerciseActivityPool;
-            }
-            else if (step is ICustomSongExerciseStep)
-            {
-                return this.CustomSongActivityPool;
-            }
-            else if (step is IFingerPickingExerciseStep)
-            {
-                return this.FingerPickingExerciseActivityPool;
-            }
-            else if (step is IOneMinuteChangesExerciseStep)
-            {
-                return this.OneMinuteChangesExerciseActivityPool;
-            }
-            else if (step is ISongPlayExerciseStep)
-            {
-                return this.SongPlayActivityPool;
-            }
-            else if (step is IStrummingExerciseStep)
-            {
-                return this.StrummingExerciseActivityPool;
-            }
-            else if (step is IVideoLessonStep)
-            {
-                return this.VideoActivityPool;
-            }
-            else
-            {
-                // Any other kind of step is rejected, with the offending step attached to the
-                // exception.
-                throw new IncompatibleStepException { step = step };
-            }
+            foreach (var route in routes)
+            {
+                if (route.StepType.IsInstanceOfType(step))
+                {
+                    return route.Pool;
+                }
+            }
+            // Any other kind of step is rejected, with the offending step attached to the
+            // exception.
+            throw new IncompatibleStepException { step = step };
         }
 
         /// <summary>
@@ -178,44 +182,27 @@
         /// </summary>
         private IActivityPool ActivityPoolType<T>() where T : IActivity
         {
-            if (typeof(ICapoExerciseActivity).IsAssignableFrom(typeof(T)))
-            {
-                return this.CapoExerciseActivityPool;
-            }
-            else if (typeof(IChordBeatExerciseActivity).IsAssignableFrom(typeof(T)))
-            {
-                return this.ChordBeatExerciseActivityPool;
-            }
-            else if (typeof(ICustomSongActivity).IsAssignableFrom(typeof(T)))
-            {
-                return this.CustomSongActivityPool;
-            }
-            else if (typeof(IFingerPickingExerciseActivity).IsAssignableFrom(typeof(T)))
-            {
-                return this.FingerPickingExerciseActivityPool;
-            }
-            else if (typeof(IOneMinuteChangesExerciseActivity).IsAssignableFrom(typeof(T)))
-            {
-                return this.OneMinuteChangesExerciseActivityPool;
-            }
-            else if (typeof(ISongPlayActivity).IsAssignableFrom(typeof(T)))
-            {
-                return this.SongPlayActivityPool;
-            }
-            else if (typeof(IStrummingExerciseActivity).IsAssignableFrom(typeof(T)))
-            {
-                return this.StrummingExerciseActivityPool;
-            }
-            else if (typeof(IVideoActivity).IsAssignableFrom(typeof(T)))
-            {
-                return this.VideoActivityPool;
-            }
-            else
-            {
-                // A T that fits none of the eight kinds, such as IActivity itself, throws rather
-                // than falling back to a pool.
-                throw new IncompatibleActivityTypeException<T>();
-            }
+            foreach (var route in routes)
+            {
+                if (route.ActivityType.IsAssignableFrom(typeof(T)))
+                {
+                    return route.Pool;
+                }
+            }
+            // A T that fits none of the eight kinds, such as IActivity itself, throws rather
+            // than falling back to a pool.
+            throw new IncompatibleActivityTypeException<T>();
+        }
+
+        /// <summary>
+        /// Ties the step interface and the activity interface of one kind to the sub-pool that
+        /// serves both.
+        /// </summary>
+        private class ActivityRoute
+        {
+            public Type StepType { get; set; }
+            public Type ActivityType { get; set; }
+            public IActivityPool Pool { get; set; }
         }
     }
 }
